The setup window says it starts a repeat setup from the saved values, but the printer choices are never restored. Both printer lists open with nothing selected. Pressing NEXT without touching them quietly overwrites the saved receipt and KOT printers with empty names. On a first run, the operator also has to hunt for the printer by hand, even though Windows already knows the default one.

The receipt printer and KOT printer should start on the previously saved choices when those printers are still installed. Failing that, the receipt printer should start on the Windows default printer.

Today StartUp_Load reads every row of TblSettings and copies BusinessName, Address, Phone, TRN, TAXPERCENTAGE and TAXTTYPE back into the form. It skips any other ID, and that includes PRINTER and K1PRINTER. It then runs a WMI query over Win32_Printer, lower-cases each name and adds it to both cmbPrinter and cmdKOT, but it never selects anything. The NEXT handler deletes the PRINTER and K1PRINTER rows and writes back whatever cmbPrinter.Text and cmdKOT.Text hold. So a second setup where the operator only corrects the address ends with both printer settings stored as empty strings. That contradicts the promise in the Load summary that a repeat setup starts from the saved values.

The cause is simply that the settings loop has no branch for the two printer keys, and nothing after the WMI loop picks an entry. The fix belongs in Load. I need to remember the saved PRINTER and K1PRINTER values while the settings loop runs. Then, once the lists are filled, I select the matching entries. I collect the values in two locals, savedPrinter and savedKotPrinter, declared next to myqry, and I fill them from two new branches after the TAXTTYPE block. I keep the style of the existing if-blocks.

Selection has to wait until after the WMI loop, because the combos are empty while the settings are read. A saved name may also no longer match an installed printer. I considered setting the combo Text straight from the saved value, since the combos accept typed text. That would resurrect a printer that has since been removed, and the operator would not notice until printing fails. So I only reselect a saved printer when it is still in the list, and otherwise I fall back.

The match has to ignore case. The list holds lower-cased names, but the stored value is whatever the combo text was, and a typed name is stored as written. A small static helper, FindListedPrinter, walks combo.Items and compares each entry with string.Equals under StringComparison.OrdinalIgnoreCase. It returns the listed entry itself, or an empty string when the wanted name is empty or nothing matches. Returning the listed entry matters. I then set SelectedIndex from Items.IndexOf of that exact string, so the combo shows the lower-cased list entry, just as if the operator had picked it.

For the fallback I use the Default property of Win32_Printer. That property is a boolean, so the existing PrintProps helper turns it into "True" or "False". If the read fails, PrintProps returns exception text, which is never "True", so a failed read just means no default is found. I keep the first default I see, although Windows probably reports only one. I read it inside the existing loop, alongside the other PrintProps reads, and store it in a local defaultPrinter.

The fallback applies only to the receipt printer. Kitchen order printers are normally separate devices. For RETAIL the KOT controls are still visible at load, and preselecting the default printer there would start writing a K1PRINTER value that is empty today for anyone who leaves it alone. So cmdKOT is only ever restored from its own saved value and otherwise stays empty, as it does now.

Here are two examples. Suppose TblSettings has PRINTER = "epson tm-t82" and K1PRINTER = "Kitchen", and WMI lists "epson tm-t82", "kitchen" and "microsoft print to pdf", with the PDF printer as default. Today both combos open empty, and NEXT stores '' twice. With the change, cmbPrinter opens on "epson tm-t82", and cmdKOT opens on "kitchen" through the case-insensitive match. In the second example, a first run has no printer rows and "receipt80" is the Windows default. Today cmbPrinter opens empty. With the change it opens on "receipt80", and cmdKOT stays empty. If the saved PRINTER is a printer that has since been uninstalled, the receipt combo falls back to the default printer rather than the stale name.

Edge cases: an empty or missing saved value goes straight to the fallback through the IsNullOrEmpty check. If no printers are installed, both lists are empty, nothing matches and nothing is selected, so behaviour is unchanged. When the selection is set, cmbPrinter.Text becomes the listed name. That text feeds the PRINTER insert and LoggedPrinter1 and LoggedPrinter2 exactly as a manual pick would, so the stored format stays the same. The operator can still type or pick another name before pressing NEXT.

Some comments need to follow. The Load summary should say which printer choices are restored and what the fallback is. The WMI comment should mention that the default printer is noted. The doc on the combo fields should say how each combo starts. The comment in the NEXT handler about printer names coming from the combo text stays true, because a restored selection is one of the lower-cased list entries.

A test should pin down several things. A saved PRINTER that matches an installed printer in a different case selects the lower-cased list entry. A saved name that is not installed falls back to the default for cmbPrinter and leaves cmdKOT empty. With no saved rows, only cmbPrinter is preselected. Finally, pressing NEXT with untouched combos writes the restored names back rather than empty strings. The WMI part probably needs the helper tested directly against a combo filled by hand, since the installed printers differ between machines.

@@ -344,11 +344,15 @@
 
         /// <summary>
         /// Pre-fills the form from existing settings so that a repeat setup starts from the saved
-        /// values. Rows with unknown IDs are skipped.
+        /// values. Rows with unknown IDs are skipped. The saved PRINTER and K1PRINTER choices are
+        /// reselected when those printers are still installed. Otherwise the receipt printer falls
+        /// back to the Windows default printer and the KOT printer stays empty.
         /// </summary>
         private void StartUp_Load(object sender, EventArgs e)
         {
             string myqry = "select * from TblSettings";
+            string savedPrinter = "";
+            string savedKotPrinter = "";
             DBSetup.GetData(myqry);
 
 
@@ -389,11 +393,21 @@
                             chkVatType.Checked = true;
                         }
                     }
+                    if (Common.Common.ConvertToString(dr["ID"]) == "PRINTER")
+                    {
+                        savedPrinter = Common.Common.ConvertToString(dr["VALUE"]);
+                    }
+                    if (Common.Common.ConvertToString(dr["ID"]) == "K1PRINTER")
+                    {
+                        savedKotPrinter = Common.Common.ConvertToString(dr["VALUE"]);
+                    }
                 }
             }
 
             // Asks WMI for the Win32_Printer instances. Each name is lower-cased and added to both
             // the main printer list and the KOT printer list, in the order WMI returns them.
+            // The first printer WMI marks as Default is remembered for the fallback below.
+            string defaultPrinter = "";
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
             foreach (ManagementObject printer in searcher.Get())
             {
@@ -403,11 +417,33 @@
                 string printeravailability = PrintProps(printer, "Availability");
                 string printerprinterstatus = PrintProps(printer, "PrinterStatus");
                 string printerstatus = PrintProps(printer, "Status");
+                if (defaultPrinter == "" && PrintProps(printer, "Default") == "True")
+                {
+                    defaultPrinter = printerName;
+                }
 
                 cmbPrinter.Items.Add(printerName);
                 cmdKOT.Items.Add(printerName);
             }
 
+            // A saved choice wins when it is still in the list. The match ignores case, because
+            // typed names are stored as written while the list holds lower-cased names.
+            string receiptPrinter = FindListedPrinter(cmbPrinter, savedPrinter);
+            if (receiptPrinter == "")
+            {
+                receiptPrinter = defaultPrinter;
+            }
+            if (receiptPrinter != "")
+            {
+                cmbPrinter.SelectedIndex = cmbPrinter.Items.IndexOf(receiptPrinter);
+            }
+
+            string kotPrinter = FindListedPrinter(cmdKOT, savedKotPrinter);
+            if (kotPrinter != "")
+            {
+                cmdKOT.SelectedIndex = cmdKOT.Items.IndexOf(kotPrinter);
+            }
+
         }
 
         /// <summary>
@@ -424,6 +460,28 @@
             {
                 return ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the combo list that equals the wanted name, ignoring case, or an
+        /// empty string when the name is empty or no listed printer matches. For example, a saved
+        /// "Kitchen" finds the listed "kitchen".
+        /// </summary>
+        private static string FindListedPrinter(ComboBox combo, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return "";
+            }
+            foreach (object item in combo.Items)
+            {
+                string name = (item ?? "").ToString();
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return "";
         }
 
         private void txtTaxPercentage_Click(object sender, EventArgs e)
@@ -802,7 +860,8 @@
         private MaterialCheckBox chkVatType;
         /// <summary>
         /// The main printer and KOT printer combos are both filled from the same printer list on
-        /// Load.
+        /// Load. Each starts on its saved printer when that printer is still listed, and the main
+        /// combo otherwise starts on the Windows default printer.
         /// </summary>
         private ComboBox cmbPrinter;
         private Label label6;
